A query criterion can be filled with a range whose start lies after its end, for example an accrual date from March to February, and nothing says so. The report then simply comes back empty, and the user cannot tell a typing slip from a period without records. Both criteria types should be able to state, in Turkish, which ranges are reversed and with which values, so that a service or screen can show it before querying. A range with one side left open is not an error. Filling in criteria and running existing reports must behave as today.

Both criteria types are plain carriers of values. They hold pairs of properties where the Bsl one is the start of a range and the Bts one is its end, and every property is an auto-property that accepts whatever it is given. Nothing compares the two halves of a pair, so a start that lies after its end is stored as quietly as a correct one.

The consequence shows up where the criteria are used. The report services turn each half into its own condition, a "greater or equal" for the start and a "less or equal" for the end. With a reversed pair no row can satisfy both, so the query succeeds and returns nothing. That is the worst sort of failure for an accounting report: an empty list reads as "there was no accrual in this period" when the truth is that two dates were swapped.

The knowledge of which properties form a pair belongs to the criteria types themselves, so I want the check to live there. Each type gets a method, AralikHatalari, that returns a list of messages, one per reversed range, and an empty list when all is well. The user sees every mistake at once instead of fixing one and running into the next.

The tempting alternative is to throw from the setters. I reject it because the halves are assigned one after the other: a caller that moves a range forward in time may set the new start while the old end is still in place, and would fail on a state that is only temporary. Setters also run when some serializers rebuild the object, which is a poor moment for a validation error. Silently swapping the two values is no better, since it hides the slip and changes what the report returns.

I also keep this a method and not a property. Both types are serializable and probably travel between a client and the web service, and an extra public property could end up in the transferred form. A method adds nothing to the data. No existing member changes its type, name or default, so code that fills or reads the criteria keeps working untouched. It also means that reports do not change by themselves: a service has to ask for the messages and decide what to do with them.

The delicate part is deciding when a side counts as unset, because a false alarm would be worse than silence. The callers add a numeric lower bound only when it is greater than zero, so for numbers I treat zero and below as open on either side. That matters for the debt limits, which both start at zero: a lower limit of 500 with the upper limit left at 0 means "500 and above", not a reversed range. For budget codes, null and the empty string both count as open, as callers compare against the empty string while the properties themselves start as null.

Dates are nullable, so a missing value is the obvious open side. Some callers additionally ask a helper whether the value is a real date before using it, which suggests that a non-null but empty DateTime can turn up. I therefore treat an end equal to DateTime.MinValue as open too. A start with that value needs no special case, since it can never be later than the end. The comparison uses only the day part: a start of 5 March at 14:00 and an end of 5 March at midnight is what a form easily produces for a one-day range, and I do not want to call that an error.

Budget codes are text and the database compares them as text, so I compare them ordinally. For codes made of digits and dots this should match the order the query uses, though the collation of the column still has to be checked if codes ever contain letters. A case worth noting is a start of "01.02" with an end of "01": the longer string sorts after its own prefix, so the range is reported, and rightly so, because no code can be both at or above "01.02" and at or below "01".

One property looks like a start but is not part of a pair. BslTahakkukTarihiOnceki carries the Bsl prefix without a Bts partner, and a caller uses it as an upper bound on the accrual date. Comparing it with BtsTahakkukTarihi would produce nonsense, so I leave it out and say so in a comment beside it, because the next reader of the pair list will wonder about it.

Taking concrete values, suppose BslTahakkukTarihi is 5 March 2024 and BtsTahakkukTarihi is 1 February 2024. Today the object accepts both and offers no sign of trouble. With the new method the list holds "Tahakkuk tarihi aralığı hatalı: başlangıç (05.03.2024) bitişten (01.02.2024) büyük." For a debt range of 500 to 100 the message names "Borç limiti" with 500 and 100, while 500 to 0 yields an empty list. The date is written with the invariant culture so that the thread's calendar cannot alter it; numbers follow the current culture, which is what a user expects of an amount.

The three comparisons, for dates, codes and numbers, are the same for both types, so they sit in one small internal class next to them together with the single message text. That keeps the wording from drifting apart, and each criteria type only lists its own pairs with their Turkish names. The client code and the item ids are of type long and convert to decimal without loss, so one numeric comparison serves them and the amounts alike.

Tests should pin down that a freshly created object of either type gives an empty list, that equal ends are accepted, and that each pair is wired to its own name, since a mistyped argument among so many similar lines is the likeliest mistake. Beyond that I would cover the open sides: null and empty codes, zero numbers, a missing date and DateTime.MinValue as the end. The same-day case with different times deserves its own test, and so does an object with two reversed ranges, which must yield two messages in the order the pairs are checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BireyKurum.Lib.CLib;
 using SabitTanitimlar.Lib.CLib;
 
@@ -12,6 +13,9 @@
     [System.Serializable]
     public class BvkMuhasebeListesiSorguType
     {
+        /// <summary>
+        /// Has no Bts partner and is not the start of a range, so AralikHatalari leaves it out.
+        /// </summary>
         public DateTime? BslTahakkukTarihiOnceki { get; set; }
         public DateTime? BslTahakkukTarihi { get; set; }
         public DateTime? BtsTahakkukTarihi { get; set; }
@@ -25,6 +29,7 @@
 
         /// <summary>
         /// The numbers in the trailing comments give each field's position in the criteria.
+        /// Budget codes are text, so AralikHatalari compares them character by character.
         /// </summary>
         public string BslButceKodu { set; get; } //2 BSL bütçe kodu
         public string BtsButceKodu { set; get; } //3 BTS bütçe kodu
@@ -56,6 +61,23 @@
         /// </summary>
         public BvkMuhasebeListesiSorguType()
         {
+        }
+
+        /// <summary>
+        /// Returns one message for each range whose start is after its end, and an empty list when
+        /// there is none. A range with an unset side is skipped.
+        /// </summary>
+        public List<string> AralikHatalari()
+        {
+            List<string> hatalar = new List<string>();
+            SorguAralikDenetimi.Tarih(hatalar, "Tahakkuk tarihi", BslTahakkukTarihi, BtsTahakkukTarihi);
+            SorguAralikDenetimi.Tarih(hatalar, "İptal tarihi", BslIptalTarihi, BtsIptalTarihi);
+            SorguAralikDenetimi.Tarih(hatalar, "Vade tarihi", BslVadeTarihi, BtsVadeTarihi);
+            SorguAralikDenetimi.Tarih(hatalar, "Tahsilat tarihi", BslTahsilatTarihi, BtsTahsilatTarihi);
+            SorguAralikDenetimi.Kod(hatalar, "Bütçe kodu", BslButceKodu, BtsButceKodu);
+            SorguAralikDenetimi.Kod(hatalar, "Vergi kalemi bütçe kodu", BslVergiKalemiButceKodu, BtsVergiKalemiButceKodu);
+            SorguAralikDenetimi.Sayi(hatalar, "Sicil kodu", BslSicilKodu, BtsSicilKodu);
+            return hatalar;
         }
     }
 
@@ -100,7 +122,7 @@
         public int IptalDurumu { set; get; } //28 Listemeşmi
         /// <summary>
         /// BslBorcLimiti and BtsBorcLimiti bound a debt range, and both start at zero unless a
-        /// caller sets them.
+        /// caller sets them. AralikHatalari reads zero as an open side.
         /// </summary>
         public decimal BslBorcLimiti { set; get; } //29
         public decimal BtsBorcLimiti { set; get; } //30
@@ -111,5 +133,60 @@
         public decimal BtsTahsilatTutari { set; get; } //34 bts tahsilat tutarı
         public string Kasa { set; get; } //35 Tahsilata göre aranıyor
         public string Vezne { set; get; } //36 Tahsilata göre aranıyor
+
+        /// <summary>
+        /// Returns one message for each range whose start is after its end, and an empty list when
+        /// there is none. A range with an unset side is skipped.
+        /// </summary>
+        public List<string> AralikHatalari()
+        {
+            List<string> hatalar = new List<string>();
+            SorguAralikDenetimi.Sayi(hatalar, "Sicil kodu", BslSicilKodu, BtsSicilKodu);
+            SorguAralikDenetimi.Tarih(hatalar, "Tahakkuk tarihi", BslTahakkukTarihi, BtsTahakkukTarihi);
+            SorguAralikDenetimi.Tarih(hatalar, "Vade tarihi", BslVadeTarihi, BtsVadeTarihi);
+            SorguAralikDenetimi.Tarih(hatalar, "İptal tarihi", BslIptalTarihi, BtsIptalTarihi);
+            SorguAralikDenetimi.Tarih(hatalar, "Tahsilat tarihi", BslTahsilatTarihi, BtsTahsilatTarihi);
+            SorguAralikDenetimi.Sayi(hatalar, "Vergi kalemi", BslVergiKalemi, BtsVergiKalemi);
+            SorguAralikDenetimi.Kod(hatalar, "Bütçe kodu", BslButceKodu, BtsButceKodu);
+            SorguAralikDenetimi.Sayi(hatalar, "Borç limiti", BslBorcLimiti, BtsBorcLimiti);
+            SorguAralikDenetimi.Sayi(hatalar, "Tahsilat tutarı", BslTahsilatTutari, BtsTahsilatTutari);
+            return hatalar;
+        }
+    }
+
+    /// <summary>
+    /// Compares the two sides of a range and adds a message when the start is after the end.
+    /// </summary>
+    internal static class SorguAralikDenetimi
+    {
+        // Only the day counts, so a one-day range is valid whatever its times are.
+        public static void Tarih(List<string> hatalar, string alan, DateTime? bsl, DateTime? bts)
+        {
+            if (!bsl.HasValue || !bts.HasValue || bts.Value == DateTime.MinValue) return;
+            if (bsl.Value.Date > bts.Value.Date)
+                Ekle(hatalar, alan, TarihYaz(bsl.Value), TarihYaz(bts.Value));
+        }
+
+        public static void Kod(List<string> hatalar, string alan, string bsl, string bts)
+        {
+            if (string.IsNullOrEmpty(bsl) || string.IsNullOrEmpty(bts)) return;
+            if (string.CompareOrdinal(bsl, bts) > 0) Ekle(hatalar, alan, bsl, bts);
+        }
+
+        public static void Sayi(List<string> hatalar, string alan, decimal bsl, decimal bts)
+        {
+            if (bsl <= 0 || bts <= 0) return;
+            if (bsl > bts) Ekle(hatalar, alan, bsl.ToString(), bts.ToString());
+        }
+
+        private static string TarihYaz(DateTime tarih)
+        {
+            return tarih.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static void Ekle(List<string> hatalar, string alan, string bsl, string bts)
+        {
+            hatalar.Add(string.Format("{0} aralığı hatalı: başlangıç ({1}) bitişten ({2}) büyük.", alan, bsl, bts));
+        }
     }
 }
